Putting NoWebhookEvents on an entity's Dto class has no effect: the entity still appears in the webhook catalog and its events stay subscribable. Only a mark on the DB class is honoured, although the attribute is meant to exclude any marked class that is part of the model. A mark on either class should opt the entity out, so nobody exposes events they meant to suppress. Existing DB opt-outs must keep working.

The constructor gathers opted-out names first, then walks the entity sets of the model and skips every set whose core name is among them. The two sides compute that core name differently. For a model entity the loop strips "Dto" from the entity type name. For a class carrying NoWebhookEventsAttribute, DiscoverOptedOutCoreNames strips only "DB". The comment in the loop says both sides are reduced to the same core name, but that holds only if the mark sits on the DB class.

Take a marked class called ItemDto, with a model entity type of the same name. Today the discovery adds "ItemDto" to the set, the loop computes "Item", Contains returns false, and the entity goes on to be registered as if nobody had marked it. There is no error to hint at the mistake. With the new code the discovery adds "Item", the loop finds it and the set is skipped. A marked ItemDB gives "Item" both before and after. The summary on the discovery method promises that marked classes are skipped even if they are part of the model, and the Dto is the very name the model uses, so I read this as a defect and not a deliberate limit.

I could make the loop test the raw entity type name as well as the core name. That would leave the opt-out set holding two kinds of name and put the burden on every later reader of it. Normalising where the names are collected keeps the set in one form and leaves the membership check as it is. I also don't want to widen how model entities are reduced: stripping "DB" there too could make entities resolve that do not resolve now, which is a separate question.

The new helper removes at most one suffix. A name ending in "DB" is treated just as it is today, so a marked ItemDtoDB still yields "ItemDto" and not "Item"; stripping both in turn would quietly opt out a different entity. A name with neither suffix passes through unchanged. Suffix matching stays ordinal and case-sensitive, so ItemDTO is not reduced, which agrees with how the loop treats such a model name. If both classes are marked, the HashSet simply holds the one name.

The visible consequence is that an entity whose Dto already carries the attribute disappears from the catalog and from both lookups. That is the intent of the mark, but it is worth checking whether such classes exist, because stored subscriptions to their events would probably go quiet. The registry is registered as a singleton, so the opt-outs are settled once, when it is built. A test should pin that a marked Dto removes its entity's events from the catalog, that a marked DB class still does so, and that an unmarked entity stays. The comments about where the mark may sit need to say both places.

@@ -39,14 +39,15 @@
         byCoreName = new Dictionary<string, WebhookEntityDescriptor>(StringComparer.OrdinalIgnoreCase);
         bySetName = new Dictionary<string, WebhookEntityDescriptor>(StringComparer.OrdinalIgnoreCase);
 
-        // Opt-outs are collected before walking the model so an entity marked on its DB class is
-        // left out of both lookups and the catalog.
+        // Opt-outs are collected before walking the model so an entity marked on its DB class or on
+        // its Dto class is left out of both lookups and the catalog.
         var optedOut = DiscoverOptedOutCoreNames();
         var model = ODataEdmModel.GetRenrizaEdmModel();
         foreach (var set in model.EntityContainer.EntitySets())
         {
             // The model names entities with a "Dto" suffix while DB classes use "DB"; both sides
-            // are reduced to the same core name, e.g. "ItemDto" and "ItemDB" both become "Item".
+            // are reduced to the same core name, e.g. "ItemDto" and "ItemDB" both become "Item",
+            // so an opt-out on either class matches here.
             var core = StripSuffix(set.EntityType.Name, "Dto");
             if (optedOut.Contains(core)) continue;
 
@@ -121,7 +122,7 @@
 
     /// <summary>
     /// Core names of every class in this assembly carrying <see cref="NoWebhookEventsAttribute"/>, so they are
-    /// skipped even if they are part of the model.
+    /// skipped even if they are part of the model. The attribute counts on the DB class and on the Dto class alike.
     /// </summary>
     private static HashSet<string> DiscoverOptedOutCoreNames()
     {
@@ -129,9 +130,25 @@
         foreach (var type in typeof(WebhookEntityRegistry).Assembly.GetTypes())
         {
             if (type.GetCustomAttribute<NoWebhookEventsAttribute>(false) != null)
-                optedOut.Add(StripSuffix(type.Name, "DB"));
+                optedOut.Add(OptedOutCoreName(type.Name));
         }
         return optedOut;
+    }
+
+    /// <summary>
+    /// Reduces the name of an opted-out class to the core name used for model entities: "ItemDB" and
+    /// "ItemDto" both become "Item", any other name is kept.
+    /// </summary>
+    /// <remarks>
+    /// Only one suffix is removed, so "ItemDtoDB" becomes "ItemDto" and does not opt out "Item".
+    /// </remarks>
+    private static string OptedOutCoreName(string typeName)
+    {
+        var withoutDb = StripSuffix(typeName, "DB");
+        if (withoutDb.Length != typeName.Length) return withoutDb;
+
+        // Not a DB class, so the attribute may sit on the class the model itself is built from.
+        return StripSuffix(typeName, "Dto");
     }
 
     /// <summary>
